The navigation tests only look at the two ends of the screen history: the last entry, and index 0 after walking all the way back. Several states the toolbar depends on are never checked. These are the history right after reset, with neither button on, and a position in the middle, where both should be on. They also include opening a screen from the home panel, which should drop every screen ahead, and opening one at the end, which should drop nothing. The index itself is checked only once. Please cover these states so that a regression in the history bookkeeping fails a test.

The file drives the screen history through the menus and the toolbar. It then compares three things: the single tool screen that is shown, the list of names in `CommonVariables.lstCurrentScreens`, and the enabled state of `tsbBack` and `tsbForward`. Three facts cover Back and Forward across a three-entry history, dropping the entry ahead when a screen opens from index 1, and Home. The rule the comments set out is clear. Back is on unless the index is 0. Forward is on unless the index is the last entry. Opening a screen drops whatever is ahead of the index and appends the new screen.

The rule is only ever exercised at its ends. Every `BackForwardEnabled` assertion is either `{ true, false }` or `{ false, true }`. A mistake that ties the two buttons together, such as enabling Forward as "not Back", would pass all three tests unchanged. The start layout is one entry, where both must be off. The middle of a three-entry history is where both must be on. Neither is ever looked at, and those are exactly the two cases that tell a correct rule apart from a mirrored one.

The truncation rule is also tested at one position only. From index 1 there is one entry ahead, and the test shows that it goes. From index 0 every entry after the home panel is ahead, and nothing checks that all of them go rather than just the first. At the last index nothing is ahead, and nothing checks that the whole history survives instead of losing an entry. Both are plausible slips in code that removes a range after the index: a count off by one, or a removal run even when the range is empty.

`CurrentFormIndex` is asserted once, inline, as `Assert.Equal(0, program.Ui(() => CommonVariables.CurrentFormIndex))`. Yet the comment "Moving back and forward changes only the index, never the list" makes the index the thing that moves. Checking it only at 0 leaves room for a history whose list and shown screen look right while the index points one step off. That would only show up later as a wrong button state.

I want a small `Index()` helper next to `History()` and `BackForwardEnabled()`, built the same way with `program.Ui`. The existing inline check becomes `Assert.Equal(0, Index())`. That keeps the same assertion and makes the new index checks as short as the others. I also add index assertions to the existing tests where the value follows from the list. After colour and stylize the history is `{ "LeftPanel", "frmColors", "frmStylize" }` with Back on and Forward off, so the index is 2, both at first and again after Forward and next come back to frmStylize. After the fabric case the history is `{ "LeftPanel", "frmColors", "frmFabric" }` at the last entry, so the index is 2 there too. None of this loosens a check. It only adds one next to each list assertion.

For the start layout, Dispose's comment says Reset leaves the history as [LeftPanel] at index 0. The class comment says every test therefore starts from the same layout. A test that makes no moves can then assert the one-entry list, index 0 and `{ false, false }`. I considered also asserting that `ToolScreen()` is LeftPanel at that point. However, the constructor loads a photo, and I would have to check what that shows before relying on it. The history and the buttons are the part the rule fixes, so I keep to those.

The middle case reuses the moves of the first test: colour, stylize, then `tsbBack`. The first test already asserts that this shows frmColors. Under the rule the index is 1, with an entry on each side, so the buttons must read `{ true, true }`. With the current tests, a Forward that is wrongly off here fails nothing. The new test fails on it.

The home-panel truncation case goes colour, stylize, `tsbBack`, `backToolStripMenuItem`. That reaches index 0 showing LeftPanel, as the first test shows. It then opens fabrics. Today nothing pins the result. Under the rule the list becomes `{ "LeftPanel", "frmFabric" }`, the index 1 and the buttons `{ true, false }`. Pressing Back once more must land on LeftPanel with `{ false, true }`. That last step shows frmColors and frmStylize are really gone and not just hidden behind the index. An implementation that dropped only one entry would leave frmColors at index 1, and that Back would show the wrong screen.

The end-of-history case goes colour, `tsbBack`, `tsbForward`, which returns to frmColors as the last entry, and then opens stylize. Nothing is ahead, so the list must be `{ "LeftPanel", "frmColors", "frmStylize" }` at index 2 with `{ true, false }`. This matches what the first test gets by opening the two screens straight away. It also catches a removal that takes an entry even when the range ahead is empty.

I use only the control names the file already clicks: the three menu items that open screens, the two Back and Forward menu items, and the three toolbar buttons. I do not invent menu items I have not seen. Every new test begins from the state the constructor and the previous Dispose leave, so the shared program needs no extra cleanup. The photo removal and Reset in Dispose cover them as they cover the existing ones. The Home test stays as it is. What Home does to the list is not fixed by anything the comments state, so I do not guess at it.

The new facts go in beside the tests they extend. The start-layout fact comes before the Back and Forward test. The middle and end cases go before the fabric truncation test, and the home-panel truncation case goes right after it. Each carries a short comment that states the rule it checks, as the existing tests do. Taken together, the enabled-state assertions now cover all four combinations of the two buttons, and truncation is checked with two entries ahead, with one, and with none.

@@ -38,6 +38,11 @@
             return program.Ui(() => CommonVariables.lstCurrentScreens.Select(s => s.Name).ToArray());
         }
 
+        private int Index()
+        {
+            return program.Ui(() => CommonVariables.CurrentFormIndex);
+        }
+
         private string ToolScreen()
         {
             // Single throws unless exactly one screen other than the viewer and the layers window
@@ -51,12 +56,23 @@
         }
 
         [Fact]
+        public void TheHistoryStartsWithOnlyTheHomePanel()
+        {
+            // With the home panel as the only entry, index 0 is both the first and the last
+            // entry, so neither button is on.
+            Assert.Equal(new[] { "LeftPanel" }, History());
+            Assert.Equal(0, Index());
+            Assert.Equal(new[] { false, false }, BackForwardEnabled());
+        }
+
+        [Fact]
         public void BackAndForwardMoveThroughTheScreensShown()
         {
             program.Ui(() => Screens.Click("colorToolStripMenuItem"));
             program.Ui(() => Screens.Click("stylizeToolStripMenuItem"));
             // Each screen a menu opens is appended after the home panel.
             Assert.Equal(new[] { "LeftPanel", "frmColors", "frmStylize" }, History());
+            Assert.Equal(2, Index());
             // At the last entry of the history, Back is on and Forward is off.
             Assert.Equal(new[] { true, false }, BackForwardEnabled());
 
@@ -66,7 +82,7 @@
             // lead to index 0.
             program.Ui(() => Screens.Click("backToolStripMenuItem"));
             Assert.Equal("LeftPanel", ToolScreen());
-            Assert.Equal(0, program.Ui(() => CommonVariables.CurrentFormIndex));
+            Assert.Equal(0, Index());
             Assert.Equal(new[] { false, true }, BackForwardEnabled());
 
             program.Ui(() => Screens.Click("tsbForward"));
@@ -74,6 +90,37 @@
             Assert.Equal("frmStylize", ToolScreen());
             // Moving back and forward changes only the index, never the list.
             Assert.Equal(new[] { "LeftPanel", "frmColors", "frmStylize" }, History());
+            Assert.Equal(2, Index());
+            Assert.Equal(new[] { true, false }, BackForwardEnabled());
+        }
+
+        [Fact]
+        public void BothButtonsAreOnInTheMiddleOfTheHistory()
+        {
+            program.Ui(() => Screens.Click("colorToolStripMenuItem"));
+            program.Ui(() => Screens.Click("stylizeToolStripMenuItem"));
+            program.Ui(() => Screens.Click("tsbBack"));
+
+            // Index 1 has an entry on each side, so Back and Forward are both on.
+            Assert.Equal("frmColors", ToolScreen());
+            Assert.Equal(1, Index());
+            Assert.Equal(new[] { true, true }, BackForwardEnabled());
+        }
+
+        [Fact]
+        public void AScreenOpenedAtTheEndKeepsTheWholeHistory()
+        {
+            program.Ui(() => Screens.Click("colorToolStripMenuItem"));
+            program.Ui(() => Screens.Click("tsbBack"));
+            program.Ui(() => Screens.Click("tsbForward"));
+
+            // Forward returns to the last entry, so nothing is ahead of the index and opening a
+            // screen only appends it.
+            program.Ui(() => Screens.Click("stylizeToolStripMenuItem"));
+
+            Assert.Equal("frmStylize", ToolScreen());
+            Assert.Equal(new[] { "LeftPanel", "frmColors", "frmStylize" }, History());
+            Assert.Equal(2, Index());
             Assert.Equal(new[] { true, false }, BackForwardEnabled());
         }
 
@@ -90,7 +137,31 @@
 
             Assert.Equal("frmFabric", ToolScreen());
             Assert.Equal(new[] { "LeftPanel", "frmColors", "frmFabric" }, History());
+            Assert.Equal(2, Index());
             Assert.Equal(new[] { true, false }, BackForwardEnabled());
+        }
+
+        [Fact]
+        public void AScreenOpenedFromTheHomePanelDropsEveryScreenAhead()
+        {
+            program.Ui(() => Screens.Click("colorToolStripMenuItem"));
+            program.Ui(() => Screens.Click("stylizeToolStripMenuItem"));
+            program.Ui(() => Screens.Click("tsbBack"));
+            program.Ui(() => Screens.Click("backToolStripMenuItem"));
+
+            // At index 0 every entry after the home panel is ahead of the index, so frmColors and
+            // frmStylize both go before frmFabric is appended.
+            program.Ui(() => Screens.Click("fabricsToolStripMenuItem"));
+
+            Assert.Equal("frmFabric", ToolScreen());
+            Assert.Equal(new[] { "LeftPanel", "frmFabric" }, History());
+            Assert.Equal(1, Index());
+            Assert.Equal(new[] { true, false }, BackForwardEnabled());
+
+            // Back now leads straight to the home panel; the dropped screens are gone.
+            program.Ui(() => Screens.Click("tsbBack"));
+            Assert.Equal("LeftPanel", ToolScreen());
+            Assert.Equal(new[] { false, true }, BackForwardEnabled());
         }
 
         [Fact]
